The heal minion's heals currently land regardless of how far the minion is from its target. A minion stuck against World geometry across the arena still restores health every HealDelay, and its particle stream keeps flowing the whole time. Designers need an optional, configurable heal range, set the same way as the heal amount and delay. While the target is out of range, no heal should land and the stream should pause. When the target comes back in range, a heal that has come due should land right away. Leaving the range unset must keep today's behaviour.

Right now FixedUpdate checks only two things before healing: that Target exists and that _nextHealTime has passed. If Target is below BaseHealth, it heals by HealAmount through TakeDamage with a negative amount. Either way it then pushes _nextHealTime forward by HealDelay. Distance plays no part. The only spatial logic is in GetMoveVector, which stops the minion for the frame when it touches World-layer colliders. That makes "stuck on a wall but still healing from afar" a normal situation. Update also aims the particle stream and sets its lifetime from the distance, so the stream grows to any length and keeps promising a heal.

The missing piece is a range limit. The file already takes its tuning from GlobalConfig.GetConfiguredOverride with keys under "Boss2.Minions.Fuzzy_Heal". So the natural form is one more override, "Boss2.Minions.Fuzzy_Heal.HealRange", next to HealAmount and HealDelay. It defaults to 0f, and any value of zero or less means no limit. Existing configurations therefore behave exactly as they do today, and designers can switch the limit on per setup without a code change.

I want a single place that decides whether the target is in range, because FixedUpdate and Update both need the answer. A small helper on the state does this. It returns false without a Target and true when HealRange is zero or less. Otherwise it compares the magnitude of Target.transform.position minus transform.position, taken as a Vector2, against the range. Unlike GetMoveVector, which normalizes before converting to Vector2, the helper converts before taking the magnitude, so the Z component cannot affect the result. The comparison is "less than or equal". A target exactly at the range edge still counts as in range, and a test should pin that boundary.

In FixedUpdate the range check joins the outer condition. The key choice is what happens to the timer while the target is out of range. I leave it untouched. If the minion is out of range when a heal comes due, the condition fails on every fixed step and _nextHealTime stays in the past. On the first step back in range, the heal lands and the timer restarts. The alternative is to reset the timer even when out of range, the way the full-health branch does. That would mean a minion that drifts in just after a missed tick waits up to another full HealDelay, and the range would feel like a random penalty rather than a condition. The full-health rule stays as it is: once in range, a target at full health still consumes the tick.

For the stream I do not want to take over the particle system's lifecycle when no range is set. A naive rule that calls Play whenever the target is in range and the system isn't emitting would restart a system that stopped for its own reasons. So I track a private flag recording that this state paused the stream. Update stops emission only when the target is out of range and the flag is clear. It uses ParticleSystemStopBehavior.StopEmitting, so particles already in flight still reach the boss instead of vanishing. It calls Play again only when the flag is set and the target is back in range. Enter already calls HealParticles.Play, so it also clears the flag, so that re-entering the state starts from a clean slate.

That toggle goes inside the existing block that requires both Assignment and Assignment.Boss. Just above it, Update fills Target from Assignment.Boss when Target is missing, so inside that block Target is non-null. If Target was set to someone other than the boss, the stream still aims at the boss as before, but the range is measured to the actual heal target. That fits, because the range governs whether heals land. When the boss is gone, Update skips the block and nothing about the stream changes, as today.

Take HealRange at 8 with the target 12 units away once a heal is due. Today 5 health is restored and the next heal is scheduled 10 seconds out. With the new lines no heal happens and the stream stops emitting. If the minion closes to 7 units two seconds later, the next fixed step heals 5 and schedules the following heal 10 seconds from that moment. With HealRange left at its default 0, the same 12-unit case heals exactly as today, and the stream is never paused because the helper always reports in range.

GetMoveVector stays unchanged. The minion still approaches with the pulsing speed and still stops on World contacts. Holding position at the range edge would be a separate behaviour change, and it is not part of this option. The file header describes the state's duties, so it needs a sentence about the optional range and the pausing stream. Otherwise it would now be incomplete. The existing comments about the first heal, the default heal amount and the full-health timer remain accurate.

Tests should cover four things. First, with no range configured, heal timing and particle calls match the current behaviour. Second, a due heal is withheld while out of range and lands on the first fixed step back in range, not a full delay later. Third, a target exactly at the configured range is healed. Fourth, the stream is stopped once on leaving range and played once on returning, and is not replayed while no range is set.

@@ -1,7 +1,9 @@
 /*
  * A healer minion's state. It drifts toward its target, keeps a particle stream aimed at the boss,
- * and heals the target on a fixed timer. Enter starts the particles and schedules the first heal.
- * Update finds the target and points the stream, and FixedUpdate applies the heal. GetMoveVector
+ * and heals the target on a fixed timer. An optional heal range limits how far away a heal can
+ * land; outside it the stream pauses and due heals wait. Enter starts the particles and schedules
+ * the first heal. Update finds the target, points the stream and pauses or resumes it, and
+ * FixedUpdate applies the heal. GetMoveVector
  * gives a pulsing approach speed and stops when the minion touches World-layer colliders.
  */
 using Attacks.Boss2;
@@ -22,11 +24,21 @@
         private static Collider2D[] _colliders = new Collider2D[16];
         private float _nextHealTime;
 
+        // True while this state has paused the heal stream because the target is out of range.
+        private bool _streamPaused;
+
         public float HealAmount =>
             GlobalConfig.GetConfiguredOverride(5f, "Boss2.Minions.Fuzzy_Heal.HealAmount");
 
         public float HealDelay =>
             GlobalConfig.GetConfiguredOverride(10f, "Boss2.Minions.Fuzzy_Heal.HealDelay");
+
+        /// <summary>
+        /// Largest distance from the minion to its target at which heals land. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public float HealRange =>
+            GlobalConfig.GetConfiguredOverride(0f, "Boss2.Minions.Fuzzy_Heal.HealRange");
 
         public Boss2_HealAttackAssignment Assignment
         {
@@ -41,9 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a target and it lies within HealRange of the minion. Always true for
+        /// an existing target when no range is configured.
+        /// </summary>
+        public bool IsTargetInRange()
+        {
+            if (!Target)
+                return false;
+
+            float range = HealRange;
+            if (range <= 0f)
+                return true;
+
+            Vector2 offset = Target.transform.position - transform.position;
+            return offset.magnitude <= range;
+        }
+
         public override void Enter()
         {
             Assignment.HealParticles.Play();
+            _streamPaused = false;
             // The first heal waits one full HealDelay after entering, 10 seconds by default.
             _nextHealTime = Time.timeSinceLevelLoad + HealDelay;
         }
@@ -67,12 +97,28 @@
                 // The lifetime is set so particles die at the boss. At 10 units away with a start
                 // speed of 5, each particle lives 2 seconds.
                 main.startLifetime = dist / startSpeed;
+
+                // Out of range the stream stops emitting so it does not promise a heal that will
+                // not land; particles already in flight finish. It resumes once back in range.
+                bool inRange = IsTargetInRange();
+                if (!inRange && !_streamPaused)
+                {
+                    Assignment.HealParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    _streamPaused = true;
+                }
+                else if (inRange && _streamPaused)
+                {
+                    Assignment.HealParticles.Play();
+                    _streamPaused = false;
+                }
             }
         }
 
         public override void FixedUpdate()
         {
-            if (Target && _nextHealTime < Time.timeSinceLevelLoad)
+            // Heals only land while the target is within range; the timer is left alone while it
+            // is out of range, so a due heal lands on the first step back in range.
+            if (Target && _nextHealTime < Time.timeSinceLevelLoad && IsTargetInRange())
             {
                 // A target at full health is not healed, but the timer below still restarts, so
                 // the next chance is a full delay away.
